In the difficulty tier picker, the unlock objective of a locked tier only stays up while the pointer rests on that tier. Clicking the tier plays the cancel sound, but the objective is already on show from hovering, and it vanishes as soon as the pointer leaves. Players cannot keep a goal in view while they look at the other tiers.

Let a click on a locked tier keep its objective visible after the pointer moves away. Clicking it again should put it away, and clicking another locked tier should move the hold there. Closing or rebuilding the picker should let it go. The chosen tier must not be affected.

The picker has two ways to reveal what a locked tier needs. Entering the tier with the pointer shows the objective, as the comment above the hover loop says, and clicking the tier calls `ui.SetActivated(true)` after dispatching the `UI_Cancel` sound. Both end in the same visible state, and the pointer exit case undoes that state with `ui.SetActivated(false)` for any locked tier, whichever way it was revealed.

For a mouse user this makes the click nearly pointless. The pointer has to be over the tier before it can be clicked, so the objective is normally showing already and the click only adds a sound. The moment the pointer drifts off, the text goes. Reading an objective while considering another tier means going back and forth, and nothing in the dialog remembers that the player asked to see it.

The cause is that the click leaves no trace. The exit case checks only that the event belongs to this tier's button and that the tier is locked, so it has no means of telling a passing hover from a deliberate click. The picker needs one small piece of memory: which locked item, if any, the player has pinned.

I keep that as a reference to the item in a private field, `pinnedLockedItem`, next to the item list. The alternative that suggests itself is to reuse `selectedDifficultyTier`, since it already identifies a tier by number, but that value is what `Close` dispatches. Putting a locked tier in there would report a tier the player cannot have. A separate reference keeps the pin as pure view state, and the field's comment says so.

I also consider letting the item component hold its own pinned flag. That would work for one item, but the rule I want spans items: at most one objective is held at a time. The picker is the place that sees all of them, and it already decides when each one is activated, so the rule belongs here. It also means the item needs nothing beyond the `SetActivated` call it already receives.

On a click, `TogglePinnedObjective` first notes whether the clicked item is the pinned one, then releases whatever is pinned, and then either stops or pins the clicked item. Doing the release in between covers all three cases with one path. With nothing pinned the release does nothing visible and the item is pinned; with the same item pinned it is put away; with a different item pinned the old one is hidden before the new one is shown.

Take two locked tiers, A and B, with the pointer on A. Today, clicking A calls `SetActivated(true)` and moving off calls `SetActivated(false)`, so A's objective is gone by the time the pointer reaches B. With the new lines, clicking A also stores it as `pinnedLockedItem`, and moving off fails the added `!IsObjectivePinned(ui)` check, so A stays up. B then shows its own objective while hovered, and leaving B still hides it, because B is not the pinned item. Clicking B instead hides A and holds B.

A second click on A is the one case where a click on a locked tier now hides that tier's own objective. I have it hide at once, although the pointer is still over the tier, rather than wait for the pointer to leave. Waiting would look exactly like the click having no effect, which is the weakness I am trying to remove. The exit that follows calls `SetActivated(false)` on an item that is already hidden; I expect that to be harmless, but it is worth a quick check against the item's own code. The cancel sound stays on every locked click, because the tier still cannot be chosen.

The pin must not outlive the dialog session. `Close` therefore releases it, after dispatching `selectedDifficultyTier` and before hiding the dialog. Keeping the dispatch first means listeners get the same value at the same point as now, and the pinned item is told to hide while the dialog is still up. An objective that is merely hovered when the dialog closes is not pinned, so this release does not touch it; that is how it behaves today and I leave it alone.

`Initialize` needs the same release. The run setup screen calls it directly as well as calling `Open`, so it can run on a picker that already has items. The method clears `tierSelectionItems` and fills it again through `PopulateViewList`, which probably reuses or replaces the old item objects. If they are reused, a leftover pin would keep an objective showing on a freshly populated row; if they are replaced, the field would point at something no longer in the list. Releasing just before the list is cleared covers both. The null check in `ReleasePinnedObjective` makes it safe on the first call, and the field is set to null whether or not the item was there to be hidden.

Nothing public changes shape. The new helpers and the field are private, `Open`, `Close`, `Initialize` and `ApplyScreenInput` keep their signatures, and a locked click still returns true, so the screen that feeds input to the picker sees it as handled just as before. One thing to look at in the running game is the layout when a pinned objective and a hovered one are visible together, because that combination is new. Each item is activated separately, so I expect it to work, but the room available depends on the item prefab.

A test should pin down the sequences rather than single events. Enter, click and exit on a locked tier leaves its objective showing, while enter and exit without a click still hides it. Two clicks on the same tier hide it, and clicking a second locked tier hides the first and holds the second. Closing with a pin set hides the objective and dispatches the same tier as before the pin, and calling `Initialize` with a pin set leaves nothing held.

@@ -42,6 +42,13 @@
     private List<RunSetupDifficultyTierSelectionItemUI> tierSelectionItems = new List<RunSetupDifficultyTierSelectionItemUI>();
     private SaveManager saveManager;
 
+    /// <summary>
+    /// The locked item whose unlock objective the player pinned with a click, or null when none is
+    /// pinned. A pinned objective stays visible when the pointer leaves its item. This is view
+    /// state only and never affects selectedDifficultyTier.
+    /// </summary>
+    private RunSetupDifficultyTierSelectionItemUI pinnedLockedItem = null;
+
     const int MAX_TIERS = 3;
 
     public bool IsOpen {
@@ -72,6 +79,9 @@
     public void Close()
     {
         DifficultTierSelected.Dispatch(selectedDifficultyTier);
+        // A pinned objective lasts only as long as the dialog is open, so the next Open does not
+        // start with it on show.
+        ReleasePinnedObjective();
         dialog.SetActive(false, gameObject);
     }
 
@@ -79,6 +89,9 @@
     {
         saveManager = setSaveManager;
         selectedDifficultyTier = setCurrentDifficultyTier;
+        // The pin refers to an item of the old list, so it is released before the list is
+        // rebuilt.
+        ReleasePinnedObjective();
         tierSelectionItems.Clear();
 
         List<string> diffTierNames = allGameData.GetDifficultyTierDisplayData().GetDifficultyTierNameList();
@@ -110,6 +123,44 @@
         tierSelectionItems.ForEach(ui => ui.SetSelectedIndicator(ui.DifficutyTier == selectedDifficultyTier));
     }
 
+    /// <summary>
+    /// Handles a click on a locked tier. The first click pins its unlock objective, and a second
+    /// click on the same tier puts it away at once, even while the pointer is still over it.
+    /// Clicking a different locked tier moves the pin there.
+    /// </summary>
+    void TogglePinnedObjective(RunSetupDifficultyTierSelectionItemUI lockedItem)
+    {
+        bool wasPinned = IsObjectivePinned(lockedItem);
+
+        // At most one objective is pinned, so the previous one is hidden first.
+        ReleasePinnedObjective();
+
+        if (wasPinned)
+        {
+            return;
+        }
+
+        pinnedLockedItem = lockedItem;
+        pinnedLockedItem.SetActivated(true);
+    }
+
+    /// <summary>
+    /// Hides the pinned objective, if there is one, and forgets the pin.
+    /// </summary>
+    void ReleasePinnedObjective()
+    {
+        if (pinnedLockedItem != null)
+        {
+            pinnedLockedItem.SetActivated(false);
+        }
+        pinnedLockedItem = null;
+    }
+
+    bool IsObjectivePinned(RunSetupDifficultyTierSelectionItemUI item)
+    {
+        return pinnedLockedItem == item;
+    }
+
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI,
         InputManager.Controls triggeredMappingID)
     {
@@ -122,12 +173,13 @@
                 triggeredUI.IsGameUIComponent(ui.Button) &&
                 InputHelper.IsClickInput(triggeredMappingID, mapping))
             {
-                // Clicking a locked tier plays the cancel sound and reveals its unlock objective.
-                // The dialog stays open and the selection is unchanged.
+                // Clicking a locked tier plays the cancel sound and pins its unlock objective, or
+                // puts the objective away if it was already pinned. The dialog stays open and the
+                // selection is unchanged.
                 if (ui.IsLocked)
                 {
                     SoundManager.PlaySfxSignal.Dispatch("UI_Cancel");
-                    ui.SetActivated(true);
+                    TogglePinnedObjective(ui);
                     return true;
                 }
 
@@ -143,7 +195,7 @@
         }
 
         // Entering any tier plays the highlight sound. For a locked tier, entering shows its
-        // objective and leaving hides it again.
+        // objective and leaving hides it again, unless a click has pinned it.
         foreach (var ui in tierSelectionItems)
         {
 
@@ -162,7 +214,8 @@
                 case InputManager.Controls.PointerExit:
                     if (triggeredUI != null
                         && triggeredUI.IsGameUIComponent(ui.Button)
-                        && ui.IsLocked)
+                        && ui.IsLocked
+                        && !IsObjectivePinned(ui))
                     {
                         ui.SetActivated(false);
                     }
